A caller that holds a CPRS order number and its order type cannot ask for the matching order in one step. It has to turn the type into "test" or "comp", compare that text itself, and then pick the ordered test or ordered component lookup. If it mishandles the "ERROR" answer, it searches the wrong kind of order and may simply find nothing.

Please offer a single lookup that takes the order type and the order number and returns the right kind of order. An unrecognised order type should be refused with an argument error before any database call. Existing lookups and the type mapping must keep their current results.

The class already holds both halves of what a caller needs, but nothing joins them. GetOrderTableTypeID turns an order type into "test", "comp" or "ERROR", while GetOrderedTestbyCPRSOrderNumber and GetOrderedComponentbyCPRSOrderNumber each fetch one kind of order by its CPRS number. Each lookup takes only the order number, so neither can notice that it is being asked about the wrong kind of order. The knowledge of which lookup belongs to which type has to live in the calling code.

That is awkward because the link between the two halves is a bare string. A caller has to write "test" or "comp" again, spelled exactly as it is here, and the compiler cannot help if it gets that wrong. The third answer is the more troublesome one. "ERROR" is an ordinary return value, so code that checks only for "comp" and treats everything else as a test sends an unknown order type to the test lookup. The likely result is an empty table that looks just like an order that does not exist.

I want one static method, GetOrderedTestOrComponentByOrderType, that takes the order type and the order number, asks GetOrderTableTypeID for the kind, and hands over to the matching lookup. It contains no data access of its own. That matters because the stored procedure calls and any error handling around them stay where they are, and the new method returns whatever the chosen lookup returns and lets through whatever it throws.

The alternative I consider first is a second switch on the raw order types inside the new method. That would be slightly more direct, but the list of types would then exist twice, and a type moved or introduced in one list could be missed in the other. Going through GetOrderTableTypeID keeps one mapping. Another possibility is to try the test lookup and fall back to the component lookup when no row comes back. That costs an extra database call for every component order and ignores information the caller already has, so I reject it.

Since the two words now matter in two places within the class, I give them names: ORDER_TABLE_TYPE_TEST and ORDER_TABLE_TYPE_COMPONENT, with the values "test" and "comp". The mapping assigns them and the new method switches on them, so the two cannot drift apart. They are private, because any outside code that compares the returned strings goes on receiving the same text and needs nothing new. "ERROR" stays a literal in the default branch, as the new method never has to compare against it: anything that is neither of the two names is refused.

For the unrecognised case I choose an ArgumentException naming the orderType parameter and quoting the value in its message. Returning null or an empty table would recreate the ambiguity I am trying to remove. Wrapping it in a data access exception would also mislead, since no data access has happened. The exception is raised in the switch before either lookup is called, so a bad type never reaches the database. GetOrderTableTypeID itself keeps answering "ERROR", because turning that into an exception could break code that checks for it.

Two values show the effect. With order type "10", GetOrderTableTypeID gives "test" today, and the caller must then choose GetOrderedTestbyCPRSOrderNumber on its own; the new method makes that choice and returns the same table. With "11" the mapping gives "comp", and the component lookup is the one that runs. With "12" the mapping gives "ERROR" now and afterwards, but the new method stops with the message "Order type '12' is neither a test nor a component order." and no lookup runs.

A null order type deserves a thought. A C# switch on a null string goes to the default branch, so the mapping answers "ERROR" and the new method throws the same ArgumentException, with nothing between the quotes in the message. I see no need for a separate check. The order number is passed on untouched, so a null or unknown number behaves as it does when the chosen lookup is called directly. Both parameters are strings and could be swapped by mistake, but a CPRS order number in the type position would most likely be refused as unrecognised, which is a reasonable outcome.

Existing callers are not affected. The parsers I know of use GetPatientOrderbyOrderGroupNumber, GetHl7Patient and UpdatePatientPreviousResults, and none of those changes. The two order lookups keep their signatures and only gain a documentation pointer to the combined one, so that someone who arrives there with an order type in hand finds it.

A test should pin the mapping first: "10" still gives "test", "11" still gives "comp" and "12" still gives "ERROR", as literal strings. It should then check that "12" and null both raise ArgumentException with orderType as the parameter name, which needs no database at all. Against a test database, the combined lookup for "10" and "11" should return the same rows as the direct test and component lookups for the same order number.

@@ -20,10 +20,23 @@
 		private const string LAST_UPDATE_FUNCTION_PARAMETER_NAME = "@LastUpdateFunctionId";
 		#endregion Handling of Last Update User
 
+		#region Order Table Types
+		/// <summary>
+		/// Order table type of orders that are stored as ordered tests.
+		/// </summary>
+		private const string ORDER_TABLE_TYPE_TEST = "test";
+
+		/// <summary>
+		/// Order table type of orders that are stored as ordered components.
+		/// </summary>
+		private const string ORDER_TABLE_TYPE_COMPONENT = "comp";
+		#endregion Order Table Types
+
 		/// <summary>
 		/// Retrieves the ordered test for a CPRS order number.
 		/// </summary>
 		/// <returns>DataTable</returns>
+		/// <seealso cref="GetOrderedTestOrComponentByOrderType"/>
 		public static DataTable GetOrderedTestbyCPRSOrderNumber(string cprsOrderNumber)
 		{
 			DataSet dsObject;
@@ -88,6 +101,7 @@
 		/// </summary>
 		/// <param name="cprsOrderNumber">the CPRS order number</param>
 		/// <returns>datatable containing the ordered component</returns>
+		/// <seealso cref="GetOrderedTestOrComponentByOrderType"/>
 		public static DataTable GetOrderedComponentbyCPRSOrderNumber(string cprsOrderNumber)
 		{
 			DataSet dsObject;
@@ -110,6 +124,31 @@
 				throw new renrelio.vbecs.Common.DataAccessLayerException(StrRes.SysErrMsg.Common.SystemRetrieveError(Common.Utility.ParseStringwithSpaces(MethodInfo.GetCurrentMethod().Name), e.Message, e).ResString);
 			};
 			return dsObject.Tables[0];
+		}
+
+		/// <summary>
+		/// Retrieves the ordered test or the ordered component for a CPRS order number,
+		/// whichever the order type calls for.
+		/// </summary>
+		/// <param name="orderType">string containing the order type</param>
+		/// <param name="cprsOrderNumber">the CPRS order number</param>
+		/// <returns>datatable containing the ordered test or the ordered component</returns>
+		/// <exception cref="ArgumentException">the order type is neither a test nor a component order</exception>
+		public static DataTable GetOrderedTestOrComponentByOrderType(string orderType, string cprsOrderNumber)
+		{
+			// GetOrderTableTypeID holds the only list of order types, so the choice of lookup
+			// always follows it.
+			switch (GetOrderTableTypeID(orderType))
+			{
+				case ORDER_TABLE_TYPE_TEST:
+					return GetOrderedTestbyCPRSOrderNumber(cprsOrderNumber);
+				case ORDER_TABLE_TYPE_COMPONENT:
+					return GetOrderedComponentbyCPRSOrderNumber(cprsOrderNumber);
+				default:
+					// An unknown type is refused before any call is made. An empty table would
+					// look the same as an order that does not exist.
+					throw new ArgumentException("Order type '" + orderType + "' is neither a test nor a component order.", "orderType");
+			}
 		}
 
 		/// <summary>
@@ -311,7 +350,7 @@
 				case "8":
 				case "9":
 				case "10":
-					TableTypeString = "test";
+					TableTypeString = ORDER_TABLE_TYPE_TEST;
 					break;
 				case "2":
 				case "3":
@@ -319,7 +358,7 @@
 				case "5":
 				case "6":
 				case "11":
-					TableTypeString = "comp";
+					TableTypeString = ORDER_TABLE_TYPE_COMPONENT;
 					break;
 				default:
 					TableTypeString = "ERROR";
